Each time the custom report screen opens, the template selection starts from the enum's default value, whatever the user picked last time. The save dialog also opens in whatever folder Windows chooses, not the one the previous PDF went to. Someone who always prints the pie template, or always files reports in one folder, has to set both again for every patient and every report.

For the rest of the application session, the screen should preselect the template of the last report actually generated. The save dialog should start in the folder the last PDF was saved to, if that folder still exists.

The presenter keeps no state beyond a single visit. `ReportType` is a plain auto-property, so a freshly built `CustomReportPresenter` always starts with the enum's default value. The patient actions screen builds a new instance for every Save and every Print request. The save dialog in `Generate` is created with extension, overwrite and filter settings, but it has no initial directory, so the dialog decides on its own where to start. Nothing the user chose on one visit carries over to the next.

The preference has to outlive the presenter, because callers throw the presenter away each time. The cheapest home for it is two static fields on the class: a nullable `ReportType` for the last template and a string for the last PDF folder. That gives exactly "for the rest of the session" semantics. It changes no stored format or settings file, and callers still construct the presenter the same way, with the same four arguments.

I could persist the choices in user settings instead, but that adds a stored format that other code or saved data might then rely on. Nothing here asks for memory across restarts. I could also remember the template as soon as the user changes the selection, by giving `ReportType` a backing setter that writes the static field. I prefer to record it only once a report is really generated. A user who browses the templates and then presses Back has not expressed a preference. So `_lastReportType` is assigned at the end of the generate command, after printing or saving and just before returning to the patient screen. The cancel path of the save dialog returns early and records nothing.

For the folder, I record `Path.GetDirectoryName(sfd.FileName)` right after `GenerateReportPdf` returns. That way a generation that throws does not move the remembered folder. When the dialog is built, the folder is applied only if it is non-empty and `Directory.Exists` still says yes. This covers a removable drive that is gone or a folder that was deleted in the meantime. In that case the dialog behaves exactly as it does today. A file name chosen in a drive root gives a root path such as "D:\", which is still a valid directory, so no special case is needed.

The dialog setup grows to two statements plus the initialisation. I move it into a small private helper, `CreateSaveFileDialog`, so the command body stays readable. The properties set in the initialiser stay identical: AddExtension, CheckPathExists, OverwritePrompt, the ".pdf" default extension and the localised filter. Only `InitialDirectory` is new. I deliberately do not prefill the file name from the previous report. With reports for different patients that would invite overwriting, and the overwrite prompt is a poor safeguard against a habit of pressing Enter.

In the constructor, the remembered template is applied before `SetView` runs. The view probably binds its template selector to `ReportType`. The property raises no change notification, so the value has to be in place by the time the view first reads it. Setting it earlier, next to the other field initialisation, guarantees that. When nothing is remembered yet, the property keeps its default and the first visit looks exactly as it does now.

Both modes share the remembered template. Someone who prints a column report and later saves one gets the column template preselected. That matches the user's intent, because the template is a content choice, not a save-or-print choice. The folder only matters in Save mode, since the Print path never touches a dialog. The class summary says the screen takes the patient screen's range, filters and chart tab. I extend it to say it also remembers the previous template and save folder, so the comment keeps describing what the class does.

Here is an example. A user opens the save screen, picks Pie, and saves to D:\Reports\march.pdf. Then they open the print screen for another patient. Today the selector shows the enum's default template again. With the change it shows Pie, because `_lastReportType` holds `ReportType.Pie`. Opening the save screen after that, the dialog starts in D:\Reports, because `_lastPdfDirectory` is "D:\Reports" and that directory exists. If the user instead cancels the save dialog on the first visit, neither field changes, and the next visit behaves as it does today.

Statics are only touched from the UI thread, through the constructor and the delegate command, so no locking is needed. One cost is that the state also survives between tests that run in one process. Tests should therefore reset it or assert relative behaviour. Useful tests are: a cancelled save leaves the template unremembered, a completed print makes the next instance start with the same template, and a remembered folder that no longer exists leaves `InitialDirectory` empty.

The only import needed is `System.IO`, for `Path` and `Directory`. It is standard library and sits naturally between the existing `System.Collections.Generic` and `System.Windows` usings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Almevo.DiabetesCare.DomainModel.Patients.Entities;
@@ -20,10 +21,15 @@
     /// <summary>
     /// Screen that composes a custom report of the patient's readings, to save or to print. It is
     /// opened from the patient screen, which Back and a finished report return to; the report
-    /// takes that screen's range, filters and chart tab.
+    /// takes that screen's range, filters and chart tab. For the rest of the session the screen
+    /// preselects the template of the last generated report and starts the save dialog in the
+    /// folder the last PDF was saved to.
     /// </summary>
     internal class CustomReportPresenter : AbstractPresenter, ILocTechRes
     {
+        private static ReportType? _lastReportType;
+        private static string _lastPdfDirectory;
+
         private readonly Patient _patient;
         private readonly PatientReadingsPresenter _readings;
         private readonly PrintMode _mode;
@@ -36,6 +42,8 @@
             _readings = readingsPresenter;
             _mode = mode;
             _patientHome = applicationContext.CurrentPresenter;
+            if (_lastReportType.HasValue)
+                ReportType = _lastReportType.Value;
             AddButton(this.Loc("TxtBack"), "Media/back.png", Back);
             SetView(new CustomReportView());
         }
@@ -80,23 +88,33 @@
                             generator.GenerateReport(report, ReportType);
                         else
                         {
-                            var sfd = new WinFormsSaveFileDialog
-                                {
-                                    AddExtension = true,
-                                    CheckPathExists = true,
-                                    OverwritePrompt = true,
-                                    DefaultExt = ".pdf",
-                                    Filter = this.Loc("TxtPdfFile")
-                                };
+                            var sfd = CreateSaveFileDialog();
                             if (sfd.ShowDialog() != WinFormsDialogResult.OK)
                                 return;
                             generator.GenerateReportPdf(report, ReportType, sfd.FileName);
+                            _lastPdfDirectory = Path.GetDirectoryName(sfd.FileName);
                             MessageBox.Show(Application.Current.MainWindow, this.Loc("TxtPdfFileSaved"), "GlucoContro",
                                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
+                        _lastReportType = ReportType;
                         ApplicationContext.Open(_patientHome);
                     });
             }
         }
+
+        private WinFormsSaveFileDialog CreateSaveFileDialog()
+        {
+            var sfd = new WinFormsSaveFileDialog
+                {
+                    AddExtension = true,
+                    CheckPathExists = true,
+                    OverwritePrompt = true,
+                    DefaultExt = ".pdf",
+                    Filter = this.Loc("TxtPdfFile")
+                };
+            if (!string.IsNullOrEmpty(_lastPdfDirectory) && Directory.Exists(_lastPdfDirectory))
+                sfd.InitialDirectory = _lastPdfDirectory;
+            return sfd;
+        }
     }
 }
